The options tests each exercise one path and stop, so much of what users do with the panel is never checked. Only Red and LargeText of the themes are tried. Nobody reopens the panel after closing it, or drags it back past where it started. Only three projection sliders are checked, and the parented popup is never left straight for user-control mode. Re-hooking resize is untested, and the converter's end colours are never pinned. I'd like those everyday paths covered, so that a regression in the demo page shows up here rather than in front of a user.

The theme test selects Red and LargeText and then stops. The combo can hold more themes than those two. Style keys are built from the theme name plus a suffix, so a theme whose entries are missing or misspelt in the dictionary would pass every test we have today. The better check does not hard-code names. It reads the combo's own items, which are strings because SelectedItem compares equal to "Default". For each item it selects that theme and checks four things: mixLink holds the exact `name + "buttonStyle"` resource, demoTitle holds `name + "textBlockTitleStyle"`, the stylesManager's ThemeName matches, and the combo still shows that name. ItemCollection lives in System.Windows.Controls, which is already imported, so the cast needs no new using.

After the loop I go back to Red and check that the title is red again. That catches a theme that leaves its own foreground on demoTitle after the style changes. I use Assert.Same on the resources, as the existing test does, because equality of two Style objects would not prove the control holds the dictionary's own entry.

The close-button test shows the panel closing. Nothing shows it opening again, yet users toggle the panel all the time. I extend that test rather than starting a new page. After the close button has unticked the check box, ticking it again must reopen the same popup. OptionsPopup should also return that same instance, so the panel is not rebuilt on each open. Unticking by hand must then close it, just as the close button does. This sharpens an existing test and loosens nothing.

The drag test only moves forward, and it says the offsets add up from 0. The open question is what happens when the user drags back past the starting point. A drag of 10,5 followed by -25,-20 should end at -15,-15 if the handler simply adds each change. A handler that clamped at 0 would give 0,0 instead, and that would make the panel impossible to move above or left of its start. I also close the panel with the close button and reopen it with the check box. The offsets should still read -15, because closing a popup does not reset HorizontalOffset or VerticalOffset.

The projection test sets rotationYSlider and LocalOffsetZSlider, writes GlobalOffsetX back, and only checks the starting value of centerOfRotationYSlider. A binding to the wrong property, for example two sliders both bound to RotationY, would slip through. The new test pairs each of the four named sliders with the projection property of the matching name: rotationYSlider with RotationY, LocalOffsetZSlider with LocalOffsetZ, GlobalOffsetXSlider with GlobalOffsetX, and centerOfRotationYSlider with CenterOfRotationY. It sets them one after another to -60, 25, -40 and 0.25.

After each set, it rechecks every property set so far through the "Projection." + name path. That catches both a slider driving the wrong property and a later slider overwriting an earlier one. The set commands are built with the invariant culture, so "0.25" does not become "0,25" on a machine with another locale. I keep to parallel arrays instead of tuples, to stay within what the file already uses. The reverse direction gets the same treatment for RotationY, LocalOffsetZ and CenterOfRotationY. The existing test only shows GlobalOffsetX flowing back.

For the popup modes, the existing test goes from user control to parented, then to parentless, then back. The direct step from parented back to user control is never taken. In that step the parented popup, which sits as rootStackPanel's first child, has to give up the content and leave the panel. The test asserts that mainContentScrollViewer is again Children[0] and that the count is 1. If the old popup stayed in the panel, the count would be 2, or the popup would sit first. It also asserts that the popup's Child is null and that the popup is closed, mirroring what the existing test demands of the parentless popup.

Choosing parented mode a second time must then work again. That means a popup first in rootStackPanel, holding the content, open, and as the only child. I don't require the second popup to be the same object, because nothing in the current tests says whether the app reuses it.

The resize test ends after unhooking, with the content still at 1200 while the plug-in is 800 by 600. The comment on hooking says it sizes the content to the plug-in at once. So ticking hookPlugResizedCheckBox again at that point should give a width of 800 and a height of 600, not leave the stale 1200. That follows from the stated rule, and the test simply goes one click further.

The converter test checks black and white only in the Convert direction. It also avoids band edges in its round-trip loop, and the narrow InRange window shows that rounding at the edges is delicate. The ends are worth pinning in the ConvertBack direction too. Feeding 0.0 to ConvertBack should give Colors.Black and 1.0 should give Colors.White, and both should come back as exactly 0.0 and 1.0. Pure red comes back as 0.714 rather than the value it came from, so red does not round-trip, but black and white should.

Then 0.143 must give exactly Colors.Red. The shadow slider test shows that at 0.143 the band edge reaches 256 and is kept at 255, and this pins the same rule in the converter on its own, without a page. An off-by-one in the clamp would produce something like (255,0,1) or (254,0,0), and Assert.Equal on Color would catch either.

I considered folding the theme loop into the existing theme test. That test is already about specific expectations, such as LargeText giving codeTb a size of 16 and the DataContext being shared. Mixing the generic sweep into it would blur which rule failed, so the sweep becomes its own test. The drag, projection and popup cases also become new tests, because each needs its own fresh page and starting state.

The new cases follow the file's pattern of short explanatory comments before each block. Every control name they reach already appears elsewhere in the file, and they use only Run, Get, Find and the existing helpers. Existing assertions stay untouched, and the only changes to existing tests are extra steps, placed after their last check except in the converter test, where the new checks come before the round-trip loop. That way, outside the converter test, any first failure still points at the original behaviour.

@@ -74,6 +74,35 @@
         }
 
         [Fact]
+        public void EveryThemeInTheComboStylesTheControlsFromItsOwnEntries()
+        {
+            PluginDriver driver = Open("http://localhost/TestPage.html#HyperlinkButton");
+            StylesManager manager = (StylesManager)Resource(driver, "stylesManager");
+            // The names come from the combo itself, so a theme added to the list without its
+            // dictionary entries is caught here rather than only the two themes tried above.
+            ItemCollection themes = (ItemCollection)driver.Get("themeCombo", "Items");
+            Assert.True(themes.Count > 1);
+
+            foreach (object item in themes)
+            {
+                string name = (string)item;
+                driver.Run("select themeCombo " + name);
+                // Each control holds the exact entry keyed by the theme name plus its suffix.
+                Assert.Same(Resource(driver, name + "buttonStyle"), driver.Get("mixLink", "Style"));
+                Assert.Same(Resource(driver, name + "textBlockTitleStyle"), driver.Get("demoTitle", "Style"));
+                // The manager and the combo agree on the theme after every choice.
+                Assert.Equal(name, manager.ThemeName);
+                Assert.Equal(name, driver.Get("themeCombo", "SelectedItem"));
+            }
+
+            // Coming back to Red after all the others brings the red title back, so no later
+            // theme keeps its own foreground on demoTitle.
+            driver.Run("select themeCombo Red");
+            Assert.Same(Resource(driver, "RedtextBlockTitleStyle"), driver.Get("demoTitle", "Style"));
+            Assert.Equal(Colors.Red, driver.Get("demoTitle", "Foreground.Color"));
+        }
+
+        [Fact]
         public void AThemeNameNotInTheDictionaryLeavesControlsWithoutThemeStyle()
         {
             PluginDriver driver = Open("http://localhost/TestPage.html#HyperlinkButton");
@@ -108,6 +137,15 @@
             driver.Run("click closeOptionsButton");
             Assert.Equal(false, driver.Get("showOptionsCheckBox", "IsChecked"));
             Assert.False(options.IsOpen);
+
+            // Ticking the check box again reopens the same popup, so the panel can be closed and
+            // reopened as often as the user likes.
+            driver.Run("click showOptionsCheckBox");
+            Assert.True(options.IsOpen);
+            Assert.Same(options, OptionsPopup(driver));
+            // Unticking by hand closes it just as the close button does.
+            driver.Run("click showOptionsCheckBox");
+            Assert.False(options.IsOpen);
         }
 
         [Fact]
@@ -121,6 +159,24 @@
 
             Assert.Equal(20.0, OptionsPopup(driver).HorizontalOffset);
             Assert.Equal(10.0, OptionsPopup(driver).VerticalOffset);
+        }
+
+        [Fact]
+        public void DraggingBackPastTheStartGivesNegativeOffsets()
+        {
+            PluginDriver driver = Open("http://localhost/TestPage.html");
+            // Drags in the opposite direction subtract, so 10,5 then -25,-20 ends at -15,-15
+            // rather than stopping at 0.
+            driver.Run("drag dragThumb 10 5");
+            driver.Run("drag dragThumb -25 -20");
+            Assert.Equal(-15.0, OptionsPopup(driver).HorizontalOffset);
+            Assert.Equal(-15.0, OptionsPopup(driver).VerticalOffset);
+
+            // Closing and reopening the panel keeps it where it was dragged to.
+            driver.Run("click closeOptionsButton");
+            driver.Run("click showOptionsCheckBox");
+            Assert.Equal(-15.0, OptionsPopup(driver).HorizontalOffset);
+            Assert.Equal(-15.0, OptionsPopup(driver).VerticalOffset);
         }
 
         [Fact]
@@ -145,6 +201,38 @@
             // Unticking removes the projection instead of resetting its values.
             driver.Run("click planeProjectionCheckBox");
             Assert.Null(driver.Get("mainContentScrollViewer", "Projection"));
+        }
+
+        [Fact]
+        public void EveryPlaneProjectionSliderDrivesItsOwnProperty()
+        {
+            PluginDriver driver = Open("http://localhost/TestPage.html#Slider");
+            driver.Run("click planeProjectionCheckBox");
+            PlaneProjection projection = (PlaneProjection)driver.Get("mainContentScrollViewer", "Projection");
+
+            // Each slider is paired with the projection property of the matching name. After
+            // every move, all the properties set so far are checked again, so a slider bound to
+            // the wrong property or one that overwrites another is caught.
+            string[] sliders = { "rotationYSlider", "LocalOffsetZSlider", "GlobalOffsetXSlider", "centerOfRotationYSlider" };
+            string[] properties = { "RotationY", "LocalOffsetZ", "GlobalOffsetX", "CenterOfRotationY" };
+            double[] values = { -60, 25, -40, 0.25 };
+            for (int i = 0; i < sliders.Length; i++)
+            {
+                driver.Run("set " + sliders[i] + " Value " + values[i].ToString(CultureInfo.InvariantCulture));
+                for (int j = 0; j <= i; j++)
+                {
+                    Assert.Equal(values[j], driver.Get("mainContentScrollViewer", "Projection." + properties[j]));
+                }
+            }
+
+            // Changes made on the projection flow back to the matching sliders, not only for
+            // GlobalOffsetX.
+            projection.RotationY = 30;
+            projection.LocalOffsetZ = -10;
+            projection.CenterOfRotationY = 0.75;
+            Assert.Equal(30.0, driver.Get("rotationYSlider", "Value"));
+            Assert.Equal(-10.0, driver.Get("LocalOffsetZSlider", "Value"));
+            Assert.Equal(0.75, driver.Get("centerOfRotationYSlider", "Value"));
         }
 
         [Fact]
@@ -222,6 +310,32 @@
         }
 
         [Fact]
+        public void LeavingTheParentedPopupPutsTheContentBackAndEmptiesThePopup()
+        {
+            PluginDriver driver = Open("http://localhost/TestPage.html#Popup");
+            driver.Run("click parentedPopupRadioButton");
+            Popup parented = (Popup)driver.Get("rootStackPanel", "Children[0]");
+            object content = driver.Find("mainContentScrollViewer");
+
+            // Going straight back to user-control mode returns the content to rootStackPanel as
+            // its only child, and the parented popup is emptied and closed like the parentless
+            // one.
+            driver.Run("click userControlRadioButton");
+            Assert.Same(content, driver.Get("rootStackPanel", "Children[0]"));
+            Assert.Equal(1, driver.Get("rootStackPanel", "Children.Count"));
+            Assert.Null(parented.Child);
+            Assert.False(parented.IsOpen);
+
+            // Choosing parented mode again wraps the content once more, so the switch can be
+            // repeated.
+            driver.Run("click parentedPopupRadioButton");
+            Popup again = (Popup)driver.Get("rootStackPanel", "Children[0]");
+            Assert.Same(content, again.Child);
+            Assert.True(again.IsOpen);
+            Assert.Equal(1, driver.Get("rootStackPanel", "Children.Count"));
+        }
+
+        [Fact]
         public void RightToLeftFlipsTheAppAndShiftsTheParentlessPopup()
         {
             PluginDriver driver = Open("http://localhost/TestPage.html");
@@ -261,6 +375,12 @@
             driver.Run("click hookPlugResizedCheckBox");
             driver.Run("resize 800 600");
             Assert.Equal(1200.0, driver.Get("mainContentScrollViewer", "Width"));
+
+            // Hooking again sizes the content to the plug-in's current size at once, 800x600,
+            // instead of keeping the stale 1200.
+            driver.Run("click hookPlugResizedCheckBox");
+            Assert.Equal(800.0, driver.Get("mainContentScrollViewer", "Width"));
+            Assert.Equal(600.0, driver.Get("mainContentScrollViewer", "Height"));
         }
 
         [Fact]
@@ -332,6 +452,14 @@
             // Pure red is caught by the R == 255 band first.
             Assert.Equal(0.714, to(Colors.Red));
             Assert.Equal(1.0, to(Colors.White));
+            // The two ends and the red band edge come back as the exact colours, so the 256 at
+            // the edge is kept at 255 and not wrapped or shifted by one.
+            Assert.Equal(Colors.Black, back(0.0));
+            Assert.Equal(Colors.White, back(1.0));
+            Assert.Equal(Colors.Red, back(0.143));
+            // Unlike pure red, black and white round-trip exactly.
+            Assert.Equal(0.0, to(back(0.0)));
+            Assert.Equal(1.0, to(back(1.0)));
             // A value in every band comes back to itself (within one step) after ConvertBack then Convert.
             foreach (double value in new[] { 0.07, 0.2, 0.35, 0.5, 0.65, 0.8, 0.858, 0.93 })
             {
